A property marked with `UnitAttribute` only works properly when it is a float or a double. A decimal or integer property is not shown in the group's current unit, and text typed for it comes back as a double that the property cannot take.

Decimal and integer properties, and their nullable forms, should show and accept values in the current unit like the others. Integers round to the nearest whole number, halves away from zero. Values that do not fit are refused with a `FormatException`. Blank text for a nullable gives null. Float, double and any other targets must behave as today.

The converter claims to handle properties that carry a `UnitAttribute`, but both directions recognise only the two floating-point types. In the formatting direction, the comment above the null check in the public `ConvertTo` says so directly: a value that is not float, double or one of their nullables produces null, and the base converter takes over. A property declared as int or decimal therefore prints its raw stored number, which is in the base unit, while a double beside it prints in the current unit.

The parsing direction is worse, because it returns a value of the wrong type. Once `ParseStringInBaseUnit` succeeds, the code compares `destType` with float, `float?` and `double?`, and every other target gets `doubleValue` itself. For an int property that is a boxed double. A property descriptor that sets the value through reflection does not narrow a double to an int, so the assignment fails with an argument error even though the text was perfectly good.

Take a group whose base unit is the millimetre while the current unit is the inch, and an int property that receives the text "1". I expect `ParseStringInBaseUnit` to give 25.4. With the present lines the result is the double 25.4, which an int property cannot hold. With the new lines it is the int 25. For a decimal property the same text gives the double 25.4 now and the decimal 25.4 afterwards.

On the formatting side, I want every decimal or integer value to go through `FormatInCurrentUnit` as a double, with the same `false` argument that the neighbouring code passes. `Convert.ToDouble` handles all of these types when it is given a boxed value, so one branch is enough. The int 25 from the example then reaches the group's formatter instead of producing null and falling through to the base converter, so it is shown in inches.

That branch can take the place of the two checks against `typeof(double?)` and `typeof(float?)`. They can never match, because boxing a nullable yields either null or a box of the underlying type, and `GetType` then reports double or float. For the same reason I need no nullable checks for the new types: a `decimal?` that holds a value arrives as a plain decimal. Removing the two checks changes no result.

The target type in the parsing direction is different, because there `destType` really can be `int?` or `decimal?`. It is a declared type and not the type of a boxed value. I therefore unwrap it with `Nullable.GetUnderlyingType` before choosing the conversion, which also lets float and `float?` share one branch. `Nullable.GetUnderlyingType` throws on a null argument, whereas the present comparisons accept a null `destType` and end up returning the double, so a small helper keeps null as null.

The blank-entry rule depends on the same distinction. The condition in front of it admits only `float?` and `double?`, so an empty entry for an `int?` property skips the rule and goes to the parser, which probably rejects it. That would leave no way to clear such a property. The condition has to cover the nullable forms of the new types as well. It must not cover every nullable type, because something like `bool?` goes to the parser today and should continue to do so.

For integers I have to decide what happens to a fraction. Rejecting it would make the feature nearly useless, since a value typed in one unit rarely lands on a whole number in another. Truncating is also wrong: if 25 mm is displayed as 0.984 inches and the user confirms that text unchanged, parsing gives about 24.99, and truncation would quietly store 24. Rounding to the nearest whole number gives 25 and keeps the value stable in that case.

I choose `MidpointRounding.AwayFromZero` explicitly. The default in .NET rounds halves to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, which surprises somebody who types measurements. With the explicit mode 2.5 becomes 3 and -2.5 becomes -3. After that, `Convert.ChangeType` receives an already whole double and only has to change the type and check the range.

The range check matters because a plain unchecked cast could turn an oversized number into an arbitrary one. `Convert` throws `OverflowException` for a value that does not fit, including NaN and negative numbers for unsigned types. This method already signals bad text with `FormatException`, so callers should not need to handle a second exception type. I translate the overflow and keep it as the inner exception. If a parsed value of 300 is meant for a byte property, the result is now the double 300. Afterwards it is a `FormatException` that says "Value is out of range for Byte".

A simpler design would be one `Convert.ChangeType` call for every target, with no list of types. I reject it because other targets currently receive the double, and some callers may depend on that. `UnitValueConverter` passes its `targetType` straight into `ConvertFrom`, and a binding can hand over `object` or some unrelated type. An explicit list also keeps enums out. `Type.GetTypeCode` reports an enum as its underlying integer type, so a switch on type codes would start treating enums as measurements.

That same subclass calls `ConvertTo` with the bound value, so it gains the feature too. An int value with a string target now yields formatted text instead of null, and an int target yields an int instead of a double. Both are the outcome we want. The signatures of the two protected helpers stay as they are, so the subclass needs no change to compile.

There is a limit to accept: the unit group works in double. A long above 2^53 or a decimal with more than about 15 significant digits loses precision on the way through. `Convert.ToDecimal` also rounds a double to 15 significant digits, which here is helpful, because it gives 25.4 instead of a long binary tail. For measurements this is acceptable, and extending the group's arithmetic to decimal would be a separate and much larger job.

Tests should pin down both directions for int and decimal with a current unit that differs from the base unit, including the type of the result and not only its value. They should cover a half on each side of zero, an overflowing byte, a negative number for an unsigned type, and blank text for `int?` and `decimal?`. They should also check that float returns a float, that double and `object` targets return a double, and that unparsable text throws `FormatException` with "Invalid format". The comments that mention only float and double need to name the wider set of types too.

@@ -5,6 +5,8 @@
  * attribute from context.PropertyDescriptor, so they need a context with a property descriptor.
  * They hand the work to the protected ConvertTo and ConvertFrom helpers and fall back to the base
  * TypeConverter when a helper returns null.
+ * Supported property types are float, double, decimal and the integer types, with their nullables.
+ * The unit groups calculate in double, so decimal and integer values pass through double.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,8 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{	
 			UnitAttribute att = context.PropertyDescriptor.Attributes[typeof(UnitAttribute)] as UnitAttribute;
-			// A null result means the group is unknown or the value type is not float, double or
-			// one of their nullables, so the base converter takes over.
+			// A null result means the group is unknown or the value type is not float, double,
+			// decimal, an integer type or one of their nullables, so the base converter takes over.
 			object convertToResult = ConvertTo(att.UnitName, value,destinationType);
 			if (convertToResult == null)
 			{
@@ -88,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Convert double to string.
+		/// Convert a float, double, decimal or integer value to string.
 		/// </summary>
 		/// <param name="unitName">The name of the unit.</param>
 		/// <param name="value">Value to convert</param>
@@ -126,29 +128,27 @@
 					return unitCollection.FormatInCurrentUnit(internalValueDb, false);					
 				}
 
-				if (value.GetType() == typeof(double?))
-				{
-					double internalValueDb = ((double?)value).Value;
+				// A boxed nullable reports its underlying type, so nullables need no own branch.
+				if (IsDecimalOrInteger(value.GetType()))
+				{
+					double internalValueDb = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 					return unitCollection.FormatInCurrentUnit(internalValueDb, false);
 				}
-
-				if (value.GetType() == typeof(float?))
-				{
-					double internalValueDb = ((float?) value).Value;
-					return unitCollection.FormatInCurrentUnit(internalValueDb, false);
-
-				}
 				
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Convert string to double.
+		/// Convert string to a number of the destination type.
 		/// </summary>
 		/// <param name="unitName">The name of the unit.</param>
 		/// <param name="value">string to convert.</param>
-		/// <returns></returns>
+		/// <param name="destType">Type of the property that receives the value.</param>
+		/// <returns>
+		/// The value in the base unit, or null for a blank nullable entry, an unknown unit or a
+		/// value that is not a string.
+		/// </returns>
 		protected object ConvertFrom(string unitName, object value, Type destType)
 		{	
 			UnitCollection unitCollection = UnitContainer.Instance.GetUnitGroup(unitName);
@@ -162,7 +162,7 @@
 				string strValue = (string) value;
 				double doubleValue = 0;
 
-				if (destType == typeof (float?) || destType == typeof (double?))
+				if (IsNullableNumber(destType))
 				{
 					// Only nullable targets may become null. String.CompareTo(null) returns a
 					// positive number, so while DefaultNullRepresentation is null only empty or
@@ -174,35 +174,84 @@
 				}
 
 
-				// Text the group cannot parse throws FormatException instead of returning null;
-				// float and float? targets get the parsed double narrowed to float, and every
-				// other target gets the double itself.
-				if (unitCollection.ParseStringInBaseUnit(strValue, out doubleValue))
-				{
-					if (destType == typeof (float))
-					{
-						return (float)doubleValue;
-					}
-
-					if (destType == typeof (float?))
-					{
-						return (float)doubleValue;
-					}
-
-					if (destType == typeof (double?))
-					{
-						return doubleValue;
-					}
-
-
-					return doubleValue;
-				}
-				throw new FormatException("Invalid format");
+				// Text the group cannot parse throws FormatException instead of returning null.
+				if (!unitCollection.ParseStringInBaseUnit(strValue, out doubleValue))
+				{
+					throw new FormatException("Invalid format");
+				}
+
+				return ToTargetType(doubleValue, destType);
 			}
 			// A non-string value returns null, which sends the public ConvertFrom on to the base
 			// converter.
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a parsed value to the number type of the target. Targets that are not float,
+		/// decimal or an integer type get the double itself.
+		/// </summary>
+		/// <param name="baseValue">Value in the base unit.</param>
+		/// <param name="destType">Type of the target, may be nullable.</param>
+		private static object ToTargetType(double baseValue, Type destType)
+		{
+			Type numberType = GetNumberType(destType);
+			if (numberType == typeof (float))
+			{
+				return (float)baseValue;
+			}
+
+			if (!IsDecimalOrInteger(numberType))
+			{
+				return baseValue;
+			}
+
+			try
+			{
+				if (numberType == typeof (decimal))
+				{
+					return Convert.ToDecimal(baseValue);
+				}
+
+				// A value typed in another unit is rarely whole in the base unit, so it is
+				// rounded instead of rejected.
+				double rounded = Math.Round(baseValue, MidpointRounding.AwayFromZero);
+				return Convert.ChangeType(rounded, numberType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException("Value is out of range for " + numberType.Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the underlying type of a nullable, and any other type (or null) unchanged.
+		/// </summary>
+		private static Type GetNumberType(Type type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		private static bool IsNullableNumber(Type type)
+		{
+			Type numberType = GetNumberType(type);
+			return numberType != type
+				&& (numberType == typeof (float) || numberType == typeof (double) || IsDecimalOrInteger(numberType));
+		}
+
+		// The types are compared one by one because Type.GetTypeCode would also accept enums.
+		private static bool IsDecimalOrInteger(Type type)
+		{
+			return type == typeof (decimal)
+				|| type == typeof (int) || type == typeof (uint)
+				|| type == typeof (long) || type == typeof (ulong)
+				|| type == typeof (short) || type == typeof (ushort)
+				|| type == typeof (byte) || type == typeof (sbyte);
+		}
+
 	}
 }
